The JSON code for the delegation error model spells out the same rule for its string keys twelve times: three times in each of the two writers and three times in each of the two readers. Nothing but care keeps System.Text.Json and Newtonsoft.Json in agreement, and a slip in one block would silently make them differ for a single key. For each library, state the rule for writing an optional string once and the rule for reading a nullable string once. The JSON produced, the values read back, the exceptions and the existing entry points must all stay as they are.

The model has three string keys, errorMessage, errorType and errorFacebookTraceId, and four method bodies that handle them: a writer and a reader for each JSON library. In each writer every string key gets a twelve-line block, and in each reader every string key gets a null test followed by a call to GetString. That makes six writing blocks and six reading blocks which differ only in the key, the property or local involved, and the library types they touch.

The writing block has a shape that is easy to get wrong. An outer Optional.IsDefined test decides whether the key appears at all, and an inner null test then chooses between a string value and an explicit JSON null. A change to either test has to be made six times. If someone changes five of them, everything still compiles and the two libraries quietly emit different JSON for one key.

The reading side has the same weakness in a milder form. The JsonElement reader compares property.Value.ValueKind with JsonValueKind.Null, and the JToken reader compares property.Item2.Type with JTokenType.Null. A comment in the second reader says the overloads must make the same decision about null. Today that is an instruction to whoever comes next, and I would rather have the structure carry most of it.

So I want one place per library for each rule. WriteOptionalString takes a writer, a key and a value, and holds both tests. ReadNullableString takes the JSON value and returns null for JSON null, otherwise whatever GetString gives. Each has two overloads, and I put the overloads directly next to each other, so that a difference between the libraries shows up in a few neighbouring lines instead of in method bodies far apart.

I consider going down to a single body for both libraries and decide against it. JsonWriter and Utf8JsonWriter share no useful base type, and neither do JToken and JsonElement. One body would need an adapter or a set of delegates, which is more machinery than three string keys justify. A pair of short overloads keeps direct calls to the methods the present blocks already use, and overload resolution picks the right one from the argument type.

I also consider a table of keys that drives both writers. That would put the order in one place, but it would have to mix strings, two integers and a boolean, and errorCode sits between errorType and errorFacebookTraceId. The plain sequence of calls shows that order better. With the string blocks reduced to one line each, a writer becomes short enough to compare with its counterpart at a glance, which is most of what a table would buy.

It is tempting to simplify the inner null test away, since Optional.IsDefined on a string probably already rejects null. I leave it alone. That method is defined elsewhere, its exact rule still has to be checked, and the present blocks deliberately allow for a value that counts as defined and is null. Keeping both tests in the same order means the output does not depend on my guess about it.

Take a model whose ErrorMessage is "Expired", whose ErrorType is "OAuthException" and whose ErrorCode is 190. Assuming Optional.IsDefined accepts ordinary text, the present writers produce "errorMessage":"Expired","errorType":"OAuthException","errorCode":190 at the start of the object. With the shared helper each of the two strings passes the same outer test, takes the non-null branch, and is written by the same WritePropertyName and WriteStringValue calls, so the text is identical in both libraries.

For reading, take an object with "errorMessage":null and "errorType":"OAuthException". At present the first key hits the null test, stores null and continues, while the second goes to GetString. Afterwards ReadNullableString returns null for the first and "OAuthException" for the second, and each result is assigned to the same Optional<string> local. The assignment still goes through the conversion from string that the existing GetString assignments use, so an explicit null is stored just as it is now.

The failure case matters too. If the JsonElement reader meets "errorType":5, the value is not null, so GetString is called on a number and throws InvalidOperationException. The helper makes the same call after the same test and catches nothing, so the same exception type leaves the reader. On the Newtonsoft side GetString is a different method, and I make no claim about how it treats a number; it is simply called for the same values as before.

The integers and the boolean stay out of this. errorCode is written with no check and keeps its place directly after errorType, and the httpStatusCode and tokenExpiredOrInvalid keys that close the object are untouched. Those keys have no null rule to share, and giving them one would change which input is accepted, which is a separate question from where the string rule lives.

The methods other code depends on keep their signatures. The result classes call DeserializeFacebookDelegationError with either property.Value or property.Item2, and both overloads remain with the same parameter and return types. The helpers are private and static, so nothing outside the class can start to rely on them. They also hold no state, which leaves the serialization code as free of shared data as it is today.

Some comments have to move with the code. The explanation of the outer and inner tests belongs beside the helper that now holds them, and so does the remark about JTokenType.Null and JsonValueKind.Null. The summary on the System.Text.Json writer speaks of branches that no longer sit in that method, so it should point at the helper instead. The requirement that the two writers match key for key still stands, because each still lists its own keys in order.

A useful test serializes the same models through both libraries and compares the raw text, with each string set in turn and with all three left unset, since key order is part of what must not move. On the reading side I would feed both readers the same documents: a string, a JSON null and a missing key for each of the three names, and check that the resulting models agree. One further case should pin the InvalidOperationException from the JsonElement reader when a string key holds a number.

@@ -30,50 +30,15 @@
         public void Write(JsonWriter writer)
         {
             writer.WriteStartObject();
-            // The outer check decides whether the key appears at all. The inner null test then
-            // chooses between a string value and an explicit JSON null, so the two branches can
-            // give different output for the same key.
-            if (Optional.IsDefined(ErrorMessage))
-            {
-                if (ErrorMessage != null)
-                {
-                    writer.WritePropertyName("errorMessage");
-                    writer.WriteStringValue(ErrorMessage);
-                }
-                else
-                {
-                    writer.WriteNull("errorMessage");
-                }
-            }
-            if (Optional.IsDefined(ErrorType))
-            {
-                if (ErrorType != null)
-                {
-                    writer.WritePropertyName("errorType");
-                    writer.WriteStringValue(ErrorType);
-                }
-                else
-                {
-                    writer.WriteNull("errorType");
-                }
-            }
+            // All three string keys go through WriteOptionalString, which may leave the key out.
+            WriteOptionalString(writer, "errorMessage", ErrorMessage);
+            WriteOptionalString(writer, "errorType", ErrorType);
             // errorCode is written with no check, between errorType and errorFacebookTraceId. Both
             // readers match keys by name, so this order matters only to consumers that compare raw
             // JSON text.
             writer.WritePropertyName("errorCode");
             writer.WriteNumberValue(ErrorCode);
-            if (Optional.IsDefined(ErrorFacebookTraceId))
-            {
-                if (ErrorFacebookTraceId != null)
-                {
-                    writer.WritePropertyName("errorFacebookTraceId");
-                    writer.WriteStringValue(ErrorFacebookTraceId);
-                }
-                else
-                {
-                    writer.WriteNull("errorFacebookTraceId");
-                }
-            }
+            WriteOptionalString(writer, "errorFacebookTraceId", ErrorFacebookTraceId);
             // The last two keys are also unconditional, so a model with default values still ends
             // with "httpStatusCode":0,"tokenExpiredOrInvalid":false.
             writer.WritePropertyName("httpStatusCode");
@@ -107,25 +72,12 @@
                 // matches nothing and is skipped like any unknown key.
                 if (property.NameEquals("errorMessage"))
                 {
-                    // Null is tested before GetString so that JSON null is stored as null. A
-                    // number or boolean still reaches GetString, which throws
-                    // InvalidOperationException.
-                    if (property.Value.ValueKind == JsonValueKind.Null)
-                    {
-                        errorMessage = null;
-                        continue;
-                    }
-                    errorMessage = property.Value.GetString();
+                    errorMessage = ReadNullableString(property.Value);
                     continue;
                 }
                 if (property.NameEquals("errorType"))
                 {
-                    if (property.Value.ValueKind == JsonValueKind.Null)
-                    {
-                        errorType = null;
-                        continue;
-                    }
-                    errorType = property.Value.GetString();
+                    errorType = ReadNullableString(property.Value);
                     continue;
                 }
                 if (property.NameEquals("errorCode"))
@@ -138,12 +90,7 @@
                 }
                 if (property.NameEquals("errorFacebookTraceId"))
                 {
-                    if (property.Value.ValueKind == JsonValueKind.Null)
-                    {
-                        errorFacebookTraceId = null;
-                        continue;
-                    }
-                    errorFacebookTraceId = property.Value.GetString();
+                    errorFacebookTraceId = ReadNullableString(property.Value);
                     continue;
                 }
                 if (property.NameEquals("httpStatusCode"))
@@ -184,25 +131,12 @@
             {
                 if (property.NameEquals("errorMessage"))
                 {
-                    // This overload checks JTokenType.Null where the other checks
-                    // JsonValueKind.Null. For every key, the two overloads must make the same
-                    // decision about null.
-                    if (property.Item2.Type == JTokenType.Null)
-                    {
-                        errorMessage = null;
-                        continue;
-                    }
-                    errorMessage = property.Item2.GetString();
+                    errorMessage = ReadNullableString(property.Item2);
                     continue;
                 }
                 if (property.NameEquals("errorType"))
                 {
-                    if (property.Item2.Type == JTokenType.Null)
-                    {
-                        errorType = null;
-                        continue;
-                    }
-                    errorType = property.Item2.GetString();
+                    errorType = ReadNullableString(property.Item2);
                     continue;
                 }
                 if (property.NameEquals("errorCode"))
@@ -215,12 +149,7 @@
                 }
                 if (property.NameEquals("errorFacebookTraceId"))
                 {
-                    if (property.Item2.Type == JTokenType.Null)
-                    {
-                        errorFacebookTraceId = null;
-                        continue;
-                    }
-                    errorFacebookTraceId = property.Item2.GetString();
+                    errorFacebookTraceId = ReadNullableString(property.Item2);
                     continue;
                 }
                 if (property.NameEquals("httpStatusCode"))
@@ -239,6 +168,22 @@
             // Same argument order as the JsonElement overload's return. A change to one return
             // must be copied to the other.
             return new FacebookDelegationError(errorMessage.Value, errorType.Value, errorCode, errorFacebookTraceId.Value, httpStatusCode, tokenExpiredOrInvalid);
+        }
+
+        /// <summary>
+        /// Reads one string key: JSON null gives null and anything else goes to GetString, which
+        /// throws InvalidOperationException for a number or boolean.
+        /// </summary>
+        private static string ReadNullableString(JsonElement value)
+        {
+            return value.ValueKind == JsonValueKind.Null ? null : value.GetString();
+        }
+
+        // JToken form of the method above. It tests JTokenType.Null where the other tests
+        // JsonValueKind.Null, and the two must make the same decision about null.
+        private static string ReadNullableString(JToken value)
+        {
+            return value.Type == JTokenType.Null ? null : value.GetString();
         }
 
         /// <summary>
@@ -273,51 +218,19 @@
 
         /// <summary>
         /// System.Text.Json form of the Newtonsoft Write above. It must match key for key,
-        /// including the three unconditional keys and the "null when set but empty" branches.
+        /// including the three unconditional keys. The string keys use the Utf8JsonWriter form of
+        /// WriteOptionalString.
         /// </summary>
         void IUtf8JsonSerializable.Write(Utf8JsonWriter writer)
         {
             writer.WriteStartObject();
-            if (Optional.IsDefined(ErrorMessage))
-            {
-                if (ErrorMessage != null)
-                {
-                    writer.WritePropertyName("errorMessage");
-                    writer.WriteStringValue(ErrorMessage);
-                }
-                else
-                {
-                    writer.WriteNull("errorMessage");
-                }
-            }
-            if (Optional.IsDefined(ErrorType))
-            {
-                if (ErrorType != null)
-                {
-                    writer.WritePropertyName("errorType");
-                    writer.WriteStringValue(ErrorType);
-                }
-                else
-                {
-                    writer.WriteNull("errorType");
-                }
-            }
+            WriteOptionalString(writer, "errorMessage", ErrorMessage);
+            WriteOptionalString(writer, "errorType", ErrorType);
             // Written without a check here too, so both libraries output errorCode even when it is
             // 0.
             writer.WritePropertyName("errorCode");
             writer.WriteNumberValue(ErrorCode);
-            if (Optional.IsDefined(ErrorFacebookTraceId))
-            {
-                if (ErrorFacebookTraceId != null)
-                {
-                    writer.WritePropertyName("errorFacebookTraceId");
-                    writer.WriteStringValue(ErrorFacebookTraceId);
-                }
-                else
-                {
-                    writer.WriteNull("errorFacebookTraceId");
-                }
-            }
+            WriteOptionalString(writer, "errorFacebookTraceId", ErrorFacebookTraceId);
             // These two keys close the object in both writers. Adding a key in one writer but not
             // the other would make the two libraries produce different JSON.
             writer.WritePropertyName("httpStatusCode");
@@ -328,6 +241,41 @@
         }
 
         /// <summary>
+        /// Writes one string key. Optional.IsDefined decides whether the key appears at all; the
+        /// null test then chooses between a string value and an explicit JSON null.
+        /// </summary>
+        private static void WriteOptionalString(JsonWriter writer, string name, string value)
+        {
+            if (!Optional.IsDefined(value))
+                return;
+            if (value != null)
+            {
+                writer.WritePropertyName(name);
+                writer.WriteStringValue(value);
+            }
+            else
+            {
+                writer.WriteNull(name);
+            }
+        }
+
+        // Utf8JsonWriter form of the method above. The two bodies must stay the same.
+        private static void WriteOptionalString(Utf8JsonWriter writer, string name, string value)
+        {
+            if (!Optional.IsDefined(value))
+                return;
+            if (value != null)
+            {
+                writer.WritePropertyName(name);
+                writer.WriteStringValue(value);
+            }
+            else
+            {
+                writer.WriteNull(name);
+            }
+        }
+
+        /// <summary>
         /// Lets a System.Text.Json JsonSerializer read and write this model through the methods
         /// above.
         /// </summary>
